In the club list on the players' events page, a club name that does not fit on one line is cut off with an ellipsis. Two clubs whose long names differ only at the end then look the same beside their checkboxes. With a large system font even a short name can lose its top or bottom, because the row never gets taller. Show every club name in full, with the row growing as needed. Rows with short names should keep their present height, and tapping anywhere on the name's side of the row should still work.

Each row puts a checkbox and a label side by side in a horizontal StackLayout. The label uses TailTruncation and a HeightRequest of 35, and the ViewCell around them has Height set to 35. So the row has room for one line only, and whatever does not fit is replaced by an ellipsis. In a list where the user picks clubs by name, the lost tail may be the only part that tells two entries apart.

The fixed height is a second cause of the same loss. The label's FontSize is 16, and on Android a font size follows the user's text scale. At a scale of 2 the glyphs are 32 units before any line spacing, and with ordinary spacing of about 1.2 a single line needs roughly 38. That is more than the 35 that both the label and the cell allow, so even a short name gets clipped. Changing the line break mode alone would not help: the second line would land outside the same 35 units.

The fix therefore has to let the height follow the text. I switch the label to WordWrap, drop its HeightRequest, and stop setting Height on the ViewCell. The checkbox keeps its HeightRequest of 35, and that becomes the floor for the row: a single line at normal scale is shorter than that, so ordinary rows stay at 35. I prefer this to picking a bigger constant, which would waste space on short names and still fail for a longer name or a larger font. A cap on the number of lines would only move the cut-off further along.

Wrapping also depends on the label knowing its width when it is measured. A horizontal StackLayout first asks its children for their natural width and only then squeezes them, which is a shaky basis for a wrapped height. A Grid with an Auto column for the checkbox and a Star column for the label gives the label a definite width, namely whatever the checkbox leaves. The row is Auto, so it takes the taller of the two children. ColumnSpacing is 0, matching the Spacing of 0 in the present layout, because a Grid otherwise puts a gap between its columns.

The tap area needs care. Today the label is 35 high in a 35 high cell, so the whole strip beside the checkbox runs ChangeStateCommand. If I only removed the HeightRequest and left VerticalOptions at Center, the label would shrink to its text and taps just above or below the name would miss. Setting VerticalOptions to Fill makes the label as tall as the row, and VerticalTextAlignment.Center keeps a short name in the middle. HorizontalOptions becomes plain Fill, since expansion means something only inside a StackLayout. The checkbox stays centred, so it sits midway beside a name of several lines.

Take a name that needs two lines of about 20 units each. Under the present lines it shows one line ending in an ellipsis in a row of 35; under the new ones the label asks for about 40, the checkbox for 35, and the row becomes about 40 with the full name readable. A short name at normal scale asks for about 20, the checkbox still asks for 35, and the row stays at 35.

One dependency has to be checked: a ListView measures cells individually only when HasUnevenRows is on. The Height on the ViewCell is honoured only in that mode, so the list using this template probably has it enabled already. If it relies on a fixed RowHeight instead, that setting would have to change as well, or wrapped lines would be clipped. AppHelper creates the page through its parameterless constructor, which this work has no reason to touch.

A test should build the row from the template, give it an item and measure the cell's view at a narrow width. It should pin that a short Text gives a height of 35, that a Text too wide for one line gives more than it does at a generous width, and that the label's laid-out height equals the row's. The wrapping itself, and a large system font, are best confirmed on a device, because text measurement comes from the platform.

@@ -1,7 +1,8 @@
 /*
  * Builds the row template for a list of clubs. Each row pairs a checkbox, bound two-way to the
  * item's Checked value, with a label that shows the item's Text and, when its command fires, runs
- * the page view model's Clubs.ChangeStateCommand with that row's item.
+ * the page view model's Clubs.ChangeStateCommand with that row's item. A row is as tall as its
+ * checkbox and grows when the name needs more room than that.
  */
 using AMSApp.Renderers;
 using AMSApp.ViewModels;
@@ -29,6 +30,7 @@
                 {
                     Color = new Color(0d, 0.47058823704719543, 0.843137264251709, 1d),
                     VerticalOptions = LayoutOptions.Center,
+                    // Also the smallest height of a row: a short name needs less than this.
                     HeightRequest = 35d
                 };
                 // TwoWay writes a tick made by the user back to the item's Checked.
@@ -36,11 +38,13 @@
 
                 var label = new ExtendedLabel
                 {
-                    LineBreakMode = LineBreakMode.TailTruncation,
+                    // Long names wrap instead of being cut. No HeightRequest is set, so the label
+                    // can take the height its text needs at the current font size.
+                    LineBreakMode = LineBreakMode.WordWrap,
                     TextColor = Color.Black,
-                    VerticalOptions = LayoutOptions.Center,
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    HeightRequest = 35d,
+                    // Fill keeps the full height of the row tappable, not just the text itself.
+                    VerticalOptions = LayoutOptions.Fill,
+                    HorizontalOptions = LayoutOptions.Fill,
                     FontSize = 16d,
                     VerticalTextAlignment = TextAlignment.Center
                 };
@@ -51,18 +55,28 @@
                 label.SetBinding(ExtendedLabel.CommandParameterProperty, ".");
                 label.SetBinding(Label.TextProperty, nameof(ICheckableItem.Text));
 
-                var layout = new StackLayout
+                // The star column gives the label a definite width, which it needs to work out how
+                // many lines the name takes.
+                var layout = new Grid
                 {
-                    Orientation = StackOrientation.Horizontal,
-                    Spacing = 0d
+                    ColumnSpacing = 0d,
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition { Width = GridLength.Auto },
+                        new ColumnDefinition { Width = GridLength.Star }
+                    },
+                    RowDefinitions =
+                    {
+                        new RowDefinition { Height = GridLength.Auto }
+                    }
                 };
-                layout.Children.Add(checkBox);
-                layout.Children.Add(label);
+                layout.Children.Add(checkBox, 0, 0);
+                layout.Children.Add(label, 1, 0);
 
-                // The 35 cell height matches the HeightRequest of both controls.
+                // Height is left unset so that a list with uneven rows measures each cell from its
+                // content.
                 return new ViewCell
                 {
-                    Height = 35d,
                     View = layout
                 };
             });
